Each reparto row carries an importe and an optional Porcentaje, but nothing ties them together, so callers must work out the amount themselves. Let a row set its importe from its Porcentaje and a given total, rounded to cents, leaving rows without a percentage untouched.

The record holds a decimal importe and an optional Porcentaje side by side, and the two are independent scalars. Changing Porcentaje reports that change, moves the tracker to Modified and clears PuedeCerrar, but importe keeps whatever it had. Code that wants the amount to follow the percentage has to do the multiplication, the rounding and the missing-percentage check on its own. DataManager loads Movs_inmovilizado together with its repartos, so a caller probably has the total to share out at hand when it holds the rows.

I prefer an explicit method, AplicarPorcentaje, that takes the total. Recalculating inside the Porcentaje setter looks tempting, but that setter has no total to work from, and it would overwrite amounts as members are assigned during deserialization. Reading a total from the parent would tie the row to one particular figure, and I would have to guess which one. The method assigns through the importe property rather than a backing field, so the new amount is reported and tracked like any other scalar change. It is not a data member, so the serialized shape stays as it is.

Take a row with importe 0 and Porcentaje 12.5 against a total of 1000: today importe stays 0 until a caller computes it, while with the method it becomes 125. For a total of 100.10 and 25 per cent, the raw share is 25.025 and the row gets 25.03, because halves go away from zero; a negative total of -100.10 gives -25.03. With a null Porcentaje the method returns false and importe keeps its value, so a manually entered amount survives.

I read Porcentaje as a per cent figure, not a fraction; that still has to be checked against stored data. Rounding is per row, so three rows at 33.33 on a total of 100 add up to 99.99, and placing the remainder stays with the caller. Tests should pin down the half-cent case in both signs, the null case, and that a changed amount clears PuedeCerrar.

@@ -1,7 +1,8 @@
 /*
  * Holds one record with a Guid key, a short code, a decimal importe, an optional Porcentaje and an
  * auxiliary description, linked to a Movs_inmovilizado parent and an Asientos_codigos_reparto
- * entry. Every scalar setter reports through OnPropertyChanged, which moves the
+ * entry. AplicarPorcentaje sets importe to the Porcentaje share of a total that the caller passes.
+ * Every scalar setter reports through OnPropertyChanged, which moves the
  * ObjectChangeTracker to Modified and clears PuedeCerrar. Assigning a navigation property runs a
  * fixup. The fixup moves this object between the parents' Movs_inmovilizado_repartos collections,
  * copies the parent key into the matching foreign key and records the old reference.
@@ -139,6 +140,22 @@
         private Nullable<decimal> _porcentaje;
 
         /// <summary>
+        /// Sets importe to the Porcentaje share of importeTotal. Porcentaje is read as a per cent
+        /// figure (25 is a quarter) and the result is rounded to two decimals, halves away from
+        /// zero. Returns false and leaves importe alone when there is no Porcentaje.
+        /// </summary>
+        public bool AplicarPorcentaje(decimal importeTotal)
+        {
+            if (!Porcentaje.HasValue)
+            {
+                return false;
+            }
+            // Assigned through the property so that the change is reported and tracked.
+            importe = Math.Round(importeTotal * Porcentaje.Value / 100m, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
         /// Starts true and is set to false by OnPropertyChanged on any scalar change. A navigation
         /// change on its own leaves it alone, but a fixup that rewrites a foreign key clears it
         /// through the key setter.
